ButtonClickItem is harder to read and change than it should be. When it copies the chosen card into the fusion panel, it asks the response for the same card again on nearly every line. It also looks up the card's rank data twice and works out the exp bar span in two parallel branches. The exp label can be written and then immediately overwritten. Simplify this so that each fact is obtained once and each result is stated once. The panel must end up with exactly the same values, texts, exp cap and bar fraction as today.

The job of ButtonClickItem is simple: find the card whose ID was passed in and copy its stats into fusionMonster. The code hides that behind repetition. Once the loop has found the matching index, every setter, label and calculation goes back through response.GetPlayerAnimal(i) to reach the same card. The eight SetMainCard calls in a row each carry that full expression, so the part that differs, the field being copied, sits at the far right of a long line.

The cause is that the method never gives the found card a name. The ID comparison fetches it, throws it away, and the body fetches it again. Holding it in one local called card at the top of the loop body fixes this at the source, because the comparison and everything below it then talk about the same thing. I use var, since the loop needs no more than the members it already reads, and the declared type adds nothing for the reader.

The incoming parameter has a similar problem. _id is copied into m_id, which is only ever compared and never changed. A second name suggests a conversion or a saved value where there is none, so I compare card.Id with _id directly. The spot the alias occupied is a good place to obtain the PExpBar component, which is needed once inside the loop and three times after it. Today each of those four uses repeats the GetComponent call on exp_slider.

The rank data is requested twice with the same quality: once to fill fusionMonster.animalRank and again, further down, for the local animal. I fetch it once into animal and assign that to animalRank. This assumes GetAnimalRankByQuality is an ordinary lookup that gives equivalent data for the same quality, which it probably is given how it is used here, but that is worth checking. If it builds a fresh object each time, the panel and this method now share one, which is harmless here because this code only reads from it.

The exp bar span is the most interesting piece. Above level 1, both numbers subtract the entry at lv - 2, and otherwise neither subtracts anything. That is really one formula with a starting point that is either the previous entry or zero. I name that starting point expFrom, choose it with a single condition, and write exp1 and exp2 once each. The comparison stays lv > 1, so level 1 still never touches an entry at index -1.

Take the example in the existing comment: level 4, entry 2 at 300, entry 3 at 500, and exp 380. The present branch gives exp1 = 500 - 300 = 200 and exp2 = 380 - 300 = 80, a fraction of 0.4. With the single formula, expFrom is 300 and the same 200 and 80 come out. For a level 1 card with entry 0 at 100 and exp 30, the present else branch gives 100 and 30. The new form has expFrom at 0, so it also gives 100 and 30, and the bar sits at 0.3. The comment remains accurate and stays beside the calculation.

The last exp label has a write-then-correct shape: it receives the card's exp, and is then overwritten with lastLvExp if the exp is greater. That is a minimum, so Mathf.Min says it directly and UnityEngine already provides it. Suppose MaxLevel is 10, entry 8 is 2000 and the card has 2150 exp. Today the label becomes 2150 and then 2000, whereas afterwards it is set to 2000 once. At exactly 2000 the strict comparison leaves the card's own value in place, and the minimum is the same number. The full exp label keeps showing lastLvExp.

The level text is another pair of branches that assign the same property on the same label. A conditional expression leaves one assignment with the two possible texts side by side. I keep both outcomes, including MAX, because the method takes any ID and should not depend on where that ID came from. The capital V difference some other label might use is not my concern here, so the prefix stays Lv. with its existing casing.

I considered pulling the exp calculation or the label filling out into separate methods. Either would need the card, the rank data and the bar passed around, and each would have a single use here. Naming the intermediate values gives most of the clarity without spreading a short, strictly ordered sequence across the class. I also leave the search loop as it is, since it already stops at the first match and leaves the panel reset when nothing matches.

Some edge cases deserve care. A null card in the response fails at the ID comparison today, and it still does, because card.Id is read in the same place; I am not adding a guard. The division stays in float, so an exp1 of zero behaves as before. The PExpBar component is now fetched before the loop, after ResetAllItem and ResetInfo have run. That is equivalent as long as nothing in between replaces the component, and the setters here are unlikely to do so.

A test should pin down the values reaching the panel. The useful cases are a level 1 card, a card above level 1, exp just below, at and above the cap, and a card at MaxLevel so that the MAX text is exercised. An unknown ID should still leave the main card data unfilled while the bars are switched to the forward state, since that part sits after the loop.

Nothing outside ButtonClickItem has to move with this. Its signature is untouched, the setters receive the same fields in the same order, and no text or default changes. What a maintainer gains is that adding another copied stat becomes one short line, and adjusting the bar formula or the exp cap means touching one expression instead of keeping two branches in step.

@@ -136,7 +136,7 @@
         fusionMonster.ResetAllItem();
         fusionMonster.ResetInfo();
 
-        int m_id = _id;
+        PExpBar expBar = fusionMonster.exp_slider.GetComponent<PExpBar>();
 
         // Every feed slot goes back to showing its add icon, since no cards are fed yet.
         for(int j = 0; j < fusionMonster.monsterCardItemAssembly.Count; j++)
@@ -148,73 +148,53 @@
         // data.
         for (int i = 0; i < response.PlayerAnimalCount; i++)
         {
-            if (m_id == response.GetPlayerAnimal(i).Id)
+            var card = response.GetPlayerAnimal(i);
+            if (card.Id == _id)
             {
-                fusionMonster.animalRank = PResourceManager.Instance.GetAnimalRankByQuality(response.GetPlayerAnimal(i).Quality);
-
-                fusionMonster.SetMainCardLevel(response.GetPlayerAnimal(i).Level);
-                fusionMonster.SetMainCardPower(response.GetPlayerAnimal(i).Power);
-                fusionMonster.SetMainCardExp(response.GetPlayerAnimal(i).Exp);
-                fusionMonster.SetMainCardID(response.GetPlayerAnimal(i).Id);
-                fusionMonster.SetMainCardQuality(response.GetPlayerAnimal(i).Quality);
-                fusionMonster.SetMainCardPowerOffset(response.GetPlayerAnimal(i).PowerOffset);
-                fusionMonster.SetMainCardMaxLevel(response.GetPlayerAnimal(i).MaxLevel);
-                fusionMonster.SetMainCardResourceName(response.GetPlayerAnimal(i).ResouceName);
+                var animal = PResourceManager.Instance.GetAnimalRankByQuality(card.Quality);
+                fusionMonster.animalRank = animal;
+
+                fusionMonster.SetMainCardLevel(card.Level);
+                fusionMonster.SetMainCardPower(card.Power);
+                fusionMonster.SetMainCardExp(card.Exp);
+                fusionMonster.SetMainCardID(card.Id);
+                fusionMonster.SetMainCardQuality(card.Quality);
+                fusionMonster.SetMainCardPowerOffset(card.PowerOffset);
+                fusionMonster.SetMainCardMaxLevel(card.MaxLevel);
+                fusionMonster.SetMainCardResourceName(card.ResouceName);
 
                 fusionMonster.MainMonsterInfo.mainIcon.SetActive(true);
-                fusionMonster.MainMonsterInfo.mainIcon.GetComponent<PUIActorSprite>().SetActorByName(response.GetPlayerAnimal(i).ResouceName);
+                fusionMonster.MainMonsterInfo.mainIcon.GetComponent<PUIActorSprite>().SetActorByName(card.ResouceName);
                 fusionMonster.MainMonsterInfo.mainQuality.SetActive(true);
-                fusionMonster.MainMonsterInfo.mainQuality.GetComponent<UISprite>().spriteName = "common_lv_0" + response.GetPlayerAnimal(i).Quality.ToString();
+                fusionMonster.MainMonsterInfo.mainQuality.GetComponent<UISprite>().spriteName = "common_lv_0" + card.Quality.ToString();
                 fusionMonster.MainMonsterInfo.mainAdd.SetActive(false);
                 fusionMonster.MainMonsterInfo.mainLevel.SetActive(true);
-                if (response.GetPlayerAnimal(i).Level < response.GetPlayerAnimal(i).MaxLevel)
-                {
-                    fusionMonster.MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "Lv." + response.GetPlayerAnimal(i).Level.ToString();
-                }
-                else
-                {
-                    fusionMonster.MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = "MAX";
-                }
+                fusionMonster.MainMonsterInfo.mainLevel.GetComponent<UILabel>().text = card.Level < card.MaxLevel ? "Lv." + card.Level.ToString() : "MAX";
                 fusionMonster.MainMonsterInfo.mainLevel_bg.SetActive(true);
 
                 //最后经验值的计算
-                com.bravarex.pmg.proto.client.AnimalRank animal = PResourceManager.Instance.GetAnimalRankByQuality(response.GetPlayerAnimal(i).Quality);
                 // The last rank entry holds the exp needed for the max level, which the add panel
                 // compares against.
                 fusionMonster.SetMainCardMaxLevelExp(animal.GetItem(animal.ItemCount - 1).Exp);
 
-                int lv = response.GetPlayerAnimal(i).Level;
-
-                int exp1 = 0;
-                int exp2 = 0;
+                int lv = card.Level;
 
                 // Bar fraction within the current level. At level 4 with entry 2 = 300 and entry 3
                 // = 500, exp 380 gives 80 / 200 = 0.4; at level 1 the span is entry 0 itself.
-                if (lv > 1)
-                {
-                    exp1 = animal.GetItem(lv - 1).Exp - animal.GetItem(lv - 2).Exp;
-                    exp2 = response.GetPlayerAnimal(i).Exp - animal.GetItem(lv - 2).Exp;
-                }
-                else
-                {
-                    exp1 = animal.GetItem(lv - 1).Exp;
-                    exp2 = response.GetPlayerAnimal(i).Exp;
-                }
-
-                fusionMonster.levelFrom_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(i).Level.ToString();
-                fusionMonster.powerFrom_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(i).Power.ToString();
-
-                fusionMonster.lastExp_label.GetComponent<UILabel>().text = response.GetPlayerAnimal(i).Exp.ToString();
+                int expFrom = lv > 1 ? animal.GetItem(lv - 2).Exp : 0;
+                int exp1 = animal.GetItem(lv - 1).Exp - expFrom;
+                int exp2 = card.Exp - expFrom;
+
+                fusionMonster.levelFrom_label.GetComponent<UILabel>().text = card.Level.ToString();
+                fusionMonster.powerFrom_label.GetComponent<UILabel>().text = card.Power.ToString();
+
                 // The exp shown is capped at the rank entry for MaxLevel - 2, which is also shown
                 // as the full amount.
-                int lastLvExp = animal.GetItem(response.GetPlayerAnimal(i).MaxLevel - 2).Exp;
-                if (response.GetPlayerAnimal(i).Exp > lastLvExp)
-                {
-                    fusionMonster.lastExp_label.GetComponent<UILabel>().text = (lastLvExp).ToString();
-                }
+                int lastLvExp = animal.GetItem(card.MaxLevel - 2).Exp;
+                fusionMonster.lastExp_label.GetComponent<UILabel>().text = Mathf.Min(card.Exp, lastLvExp).ToString();
                 fusionMonster.fullExp_label.GetComponent<UILabel>().text = lastLvExp.ToString();
 
-                fusionMonster.exp_slider.GetComponent<PExpBar>().fowardValue = (float)exp2 / (float)exp1;
+                expBar.fowardValue = (float)exp2 / (float)exp1;
 
                 break;
             }
@@ -222,9 +202,9 @@
 
         // Only the forward bar is visible for a fresh main card; ButtonOk in the add panel
         // switches to the back bar.
-        fusionMonster.exp_slider.GetComponent<PExpBar>().fowardBar.SetActive(true);
-        fusionMonster.exp_slider.GetComponent<PExpBar>().fowardBarBackGround.SetActive(true);
-        fusionMonster.exp_slider.GetComponent<PExpBar>().backBar.SetActive(false);
+        expBar.fowardBar.SetActive(true);
+        expBar.fowardBarBackGround.SetActive(true);
+        expBar.backBar.SetActive(false);
 
         // The add panel may hold these same list objects, so clearing them here also empties its
         // selection.
